If a client closes the pipe before sending a whole JSON request, the fake service keeps reading an ended stream forever. Disposing the service then never returns, and the test hangs. The service should drop such a connection without recording a request, and a test should prove it.

In `AnswerAsync` the fake service reads into a 64 KiB buffer. It then tries to parse everything read so far, and loops on `JsonException` until the document is whole. The loop never checks how many bytes a read returned. Once the client hangs up, `ReadAsync` returns 0 each time it is called. `read` stops growing, the parse fails the same way, and the task spins with no end. The same happens if `read` reaches the buffer's length, because a read into an empty slice also returns 0. `DisposeAsync` awaits `_loop`, and `ServeAsync` ends with `Task.WhenAll(serving)`, so one stuck answer makes the `await using` at the end of its test hang.

Take a client that writes `{"command":`, which is 11 bytes, and then closes. Today the first read gives 11, the parse throws, and every later read gives 0, so the task never finishes. The service never disposes, and the test run hangs instead of failing. With the fix, the second read gives 0 and `AnswerAsync` returns. The `await using` disposes the pipe, nothing goes into `Requests`, and disposal completes.

I return quietly on a zero-byte read rather than throwing. Throwing an `IOException` would also be caught by the existing handler, but it would dress up a normal end of stream as an error. Returning also fits what the service should do here. There is no request to record and no one to answer, so `Requests` must stay free of half-parsed entries that tests such as the `Commands` lookups would trip over. The comment above the loop has to say that a hang-up ends it.

A new test pins this down. It connects a raw `NamedPipeClientStream` to the service's pipe, writes a partial request and disposes the client. It then requires `DisposeAsync` to finish within five seconds and `Requests` to be empty. The test disposes the service by hand, not with `await using`, so a regression fails on the timeout instead of hanging on a second dispose. There is a race: cancellation may land just as the connection is accepted. Either way no request is recorded and disposal still completes, so the assertions hold in both orders.

@@ -64,10 +64,14 @@
             var read = 0;
             JsonElement request;
             // A partial document throws JsonException and the loop reads more, so a request split
-            // across reads is still whole when parsed.
+            // across reads is still whole when parsed. A read of nothing means the client hung up
+            // (or the buffer is full) first; there is then nothing to answer, and reading on would
+            // spin forever and hold up DisposeAsync.
             while (true)
             {
-                read += await pipe.ReadAsync(buf.AsMemory(read));
+                var n = await pipe.ReadAsync(buf.AsMemory(read));
+                if (n == 0) return;
+                read += n;
                 try { request = JsonDocument.Parse(buf.AsMemory(0, read)).RootElement.Clone(); break; }
                 catch (JsonException) { }
             }
@@ -182,4 +186,20 @@
         Assert.False(VpnManager.IsRefusal(new ApiException("x", 404)));
         Assert.False(VpnManager.IsRefusal(new ApiException("x", 500, "oops")));
     }
+
+    [Fact]
+    public async Task AClientThatHangsUpMidRequestLeavesNoRequestAndDoesNotStallDisposal()
+    {
+        var service = new FakeService();
+        using (var pipe = new NamedPipeClientStream(".", "MiriLio.Tunnel", PipeDirection.InOut, PipeOptions.Asynchronous))
+        {
+            await pipe.ConnectAsync(5000);
+            await pipe.WriteAsync(System.Text.Encoding.UTF8.GetBytes("{\"command\":"));
+            await pipe.FlushAsync();
+        }
+        // Disposed by hand so a stuck answer fails on the timeout instead of hanging the run.
+        var disposing = service.DisposeAsync().AsTask();
+        Assert.Same(disposing, await Task.WhenAny(disposing, Task.Delay(5000)));
+        Assert.Empty(service.Requests);
+    }
 }
